When a column is renamed, the text of check constraints that mention it is rewritten by walking the matches backwards and splicing the property's own value at stored positions. That is correct only because of the direction of the loop, which makes it hard to read and easy to break. Express the rewrite as a plain pattern substitution, with exactly the same resulting constraint text.

The check constraint branch of RenameColumn collects all matches over item.CheckText, then loops from the last index to zero. For each occurrence that names the old column it removes the group's characters from the property and inserts sNewName at the same index. The matches were computed against the text as it stood before any splice, so their positions are trustworthy only while every splice happens to the right of the ones still to come. A four-line comment has to explain this, and a reader who turns the loop around gets corrupted text whenever the two names differ in length.

Regex.Replace with an evaluator is the standard form for this job. The engine scans the input once, builds the output separately, and asks for a replacement per match, so there is no index arithmetic against a changing string. I considered keeping the loop and assembling the result in a StringBuilder, but that only moves the position bookkeeping elsewhere. The decision about each occurrence stays as it is: the skip for bare names when the old name needs quoting, the unquoting and trimming, and the exact comparison with sOldName. Only the outcomes change shape, with the skip returning the match's own value instead of continuing.

One detail needs care. The evaluator replaces the whole match, while the present code replaces only the "col" group. The labelled name pattern probably captures everything it matches, but I do not want to depend on that, so the evaluator splices sNewName into mtchFound.Value at the group's offset from the start of the match. That holds as long as the group lies inside the match, which a capture made in a lookaround would violate; the pattern constant is worth a glance for that. A match without the group, such as a quoted literal, is returned untouched.

Take a rename of A to XX in "A > 0 AND B < A". Today the occurrence at index 14 is spliced first and the one at 0 second, giving "XX > 0 AND B < XX". With the substitution both are handled left to right against the original text, and the result is the same string. For "A = 'A'", both versions give "XX = 'A'", because the literal matches without the group.

The property is currently assigned once per renamed occurrence and not at all when nothing matches the old name. I gather the result in a local and assign it once, only if it differs, so a constraint that does not mention the column is still never written to. Fewer assignments should not matter unless the setter does something cumulative, which is unlikely. Tests should pin down two occurrences with a longer and a shorter new name, a literal containing the old name, an old name that requires double quotes next to a bare lookalike, and a text without the column.

@@ -165,20 +165,16 @@
 							// Single-quoted literals are one branch of the pattern, so text inside
 							// a string literal matches without a "col" group and is never renamed.
 							Regex regGrep = new Regex(RegexPatterns.SingleQuotesPatritioned + @"|" + String.Format(RegexPatterns.DB2SQLNamePatternLabeled, "col"));
-							MatchCollection mtchCol = regGrep.Matches(item.CheckText);
 
 							string sOldNameQuoted = CNS2Node.QuoteName(sOldName, QuotingTypeInd.qtiDoubleQuotes);
 							// When quoting changes the old name, only double-quoted occurrences in
 							// the text can refer to it, so bare ones are skipped below.
 							bool wasQuoted = (sOldName != sOldNameQuoted);
 
-							// Walks the matches from last to first so each edit leaves the stored
-							// indexes of earlier matches valid. Renaming A to XX in "A > 0 AND B <
-							// A" edits index 14 first, then index 0; going forward, the first edit
-							// would move the second A to 15 while its match still says 14.
-							for (int i = mtchCol.Count - 1; i >= 0; i--)
+							// Only the "col" group of a match is replaced; a match that does not
+							// name the old column is returned as it stands.
+							string sNewCheckText = regGrep.Replace(item.CheckText, mtchFound =>
 							{
-								Match mtchFound = mtchCol[i];
 								Group grpCol = mtchFound.Groups["col"];
 								if (grpCol.Success)
 								{
@@ -186,7 +182,7 @@
 
 									if (wasQuoted && sCurrentText[0] != '\"')
 									{
-										continue;
+										return mtchFound.Value;
 									}
 
 									// Each occurrence is unquoted and trimmed at its end before an
@@ -196,10 +192,18 @@
 
 									if (sCurrentText == sOldName)
 									{
-										item.CheckText =
-											item.CheckText.Remove(grpCol.Index, grpCol.Length).Insert(grpCol.Index, sNewName);
+										// Group positions count from the start of the whole text.
+										int iColOffset = grpCol.Index - mtchFound.Index;
+										return mtchFound.Value.Remove(iColOffset, grpCol.Length).Insert(iColOffset, sNewName);
 									}
 								}
+
+								return mtchFound.Value;
+							});
+
+							if (sNewCheckText != item.CheckText)
+							{
+								item.CheckText = sNewCheckText;
 							}
 						}
 					}
